The HUD tests mostly look at one moment or one piece, so a HUD that is wrong elsewhere still passes. When the HUD hides, fades or returns, not every piece is checked each time. The glitch gauge is measured once on its way up, the action icon is never seen switching back, and the employee card's text is not shown to be absent before the card is used. Health just above zero, and health rising again, deserve checks too. Please cover these ranges and pieces, and keep every present check at least as strict.

The weakness is one of sampling. Most of these HUD rules are about a range, such as a bar that follows health, a gauge that follows a charge, or a fade that takes time, or they are about several components that have to agree. The assertions I am looking at mostly take one sample of each. A sample proves the rule at that point and leaves the rest open.

The alpha test shows it best. After the player leaves Exploring it reads AlphaColor on the manager and ActColor on GuiCharacterElements3. Back in Exploring it reads only GuiCharacterElements, after the fade only GuiCharacterElements2, and after E only GuiCharacterElements3. Each phase therefore has pieces that nobody looks at.

Take a concrete fault: GuiCharacterElements keeps an alpha of 1 when Over_State becomes Other. Today the manager gives 0, GuiCharacterElements3 gives 0, the "50/50" text has alpha 0, and the phase passes with that component still opaque. If all four alphas are read in that phase, the values are 0, 1, 0, 0 and the test fails on the second one, which is the piece at fault.

So I want one small helper that returns the four alphas as an array, and Assert.All over it in each phase. I considered a helper that takes the expected value and asserts inside, but the phases do not share a tolerance. The hidden and visible phases compare exactly, while the faded phase allows three decimals. One shared tolerance would loosen the exact checks, and returning the numbers leaves each phase its own comparison.

The fade itself is also worth following. At present forty frames pass in one go and only the end is read, so an alpha that flickers back up halfway goes unnoticed. Stepping the same forty frames one at a time and requiring that the manager's alpha never rises catches that. I do not pin the exact curve, because the test's job is the direction and the end. Nor do I add a lower bound of zero on the way, since the end check already accepts a tiny deviation.

After E, the alphas alone do not say that the player can see anything. The hidden phase already looks at the draw of "50/50" and its colour, so the natural counterpart is that the same text is drawn with alpha 1 once the HUD is back. That ties the component fields to what really reaches the screen at both ends.

For health, the existing test ends at zero, where "0/50" and the bar must both be gone and the player is Dead. The interesting neighbour of that case is one point of health, where the bar must still be there and the player must not be Dead. A separate theory suits this better than more steps in the existing test, because each health value then starts from a fresh player and fails under its own name.

With HealthBarSizeX at 200 and a maximum of 50, each point is worth 4 of width. That gives 200 at full health, 140 at 35, 80 at 20, 40 at 10 and 4 at 1. A bar that rounds the last point away, or disappears one point too early, breaks the last case. I set CurrentHealth directly, as the test above already does for zero, so the cases are about drawing and not about how damage is applied. The width comparison uses three decimals because a fraction such as 35 over 50 need not be exact in floating point.

Each of those cases then puts health back to 50 and expects "50/50" and a width of 200 again. A bar that only ever shrinks, for instance one that remembers its smallest width, would pass every downward check. For the case that starts at 50 this step is trivial, but it costs nothing and keeps the theory uniform.

The gauge test reads its bar once, after the first twenty frames, and then not again until the charge is full. At a charge of 0.4 the expected bar is 120 wide at x 64, and at 1 it is 300 wide at x 100. A gauge that stops at 120 and jumps to full size at the end satisfies both readings. With more readings in between, a charge near 0.48 wants a width near 144, and the stuck bar at 120 fails.

I split the forty remaining frames into five stretches of four and then twenty more, so the total and the final full-charge check stay as they are. In each stretch the width and x are compared with the charge of that moment, and the charge has to have grown afterwards. With ChargeSpeed at 0.02 and the range of 0.3 to 0.5 asserted at the start, the charge probably stays below 1 throughout the loop, so strict growth is a fair demand. Sampling all the way to 1 would fail on that, because a full gauge no longer grows.

Reading a texture's draw comes up both for the health bar and for the gauge, so a second helper is justified. It first asserts that the texture is in the list and then returns its draw. The gauge currently uses Find alone, and a missing bar then surfaces as an odd width or a null reference instead of a plain statement that nothing was drawn.

The employee card check proves that the location, the name, "4" and "80" are drawn once the card is used, but not that they were absent before. If the HUD always drew "80", that part would prove nothing. I assert that the location, the name and "80" are missing before use and again after the card is put away. I leave "4" out on purpose, because the level is probably part of the normal HUD as well and would be drawn without a card.

Finally, the prompt test sees the icon on its " 1" sprite and later on " 2", which an icon that switches once and stops would also satisfy. Waiting for " 1" to return settles it. The first " 2" is seen fifteen frames in, so thirty further frames should leave ample room for an even rhythm, and a bounded wait avoids fixing the rhythm itself while still failing if the icon is stuck. The same spot also confirms that the still prompt, which has switched itself off, keeps its sprite. What remains to be confirmed by running is that every HUD piece takes its alpha in the same frame as the manager; the present phases suggest so for the pieces they read.

@@ -26,6 +26,22 @@
 
 	static bool Drawn (string text) { return GUI.DrawList.Exists(d => d.Text == text); }
 
+	// the draw of a texture, which has to be in the list
+	static GUI.DrawCall DrawOf (Texture texture) {
+		Assert.Contains(GUI.DrawList, d => d.Texture == texture);
+		return GUI.DrawList.Find(d => d.Texture == texture);
+	}
+
+	// the alpha of the manager and of each HUD piece, which have to agree
+	static float[] HudAlphas (Explore_Movement m) {
+		return new[] {
+			m.GetComponent<HudAlphaManager>().AlphaColor.a,
+			m.GetComponent<GuiCharacterElements>().ActColor.a,
+			m.GetComponent<GuiCharacterElements2>().ActColor.a,
+			m.GetComponent<GuiCharacterElements3>().ActColor.a
+		};
+	}
+
 	[Fact]
 	public void HudDrawsHealthLevelStatusAndABarOfTheHealthLeftAndHidesWhenDead () {
 		Explore_Movement m = HudPlayer();
@@ -55,6 +71,33 @@
 		Assert.Equal(States.Dead, m.Over_State);
 	}
 
+	[Theory]
+	[InlineData(50, 200)]
+	[InlineData(35, 140)]
+	[InlineData(20, 80)]
+	[InlineData(10, 40)]
+	[InlineData(1, 4)]
+	public void HealthBarFollowsTheHealthDownToTheLastPointAndBackUp (int health, int width) {
+		Explore_Movement m = HudPlayer();
+		PlayerHeatlhScript life = m.GetComponent<PlayerHeatlhScript>();
+		GuiCharacterElements2 bar = m.GetComponent<GuiCharacterElements2>();
+		bar.HealthBarSizeX = 200;
+		Run(3);
+		// Each of the 50 points is worth 4 of the 200, so even the last point leaves a bar, and
+		// the player is not Dead yet.
+		life.CurrentHealth = health;
+		Run(1);
+		Assert.True(Drawn(health + "/50"));
+		Assert.Equal(width, DrawOf(bar.HealthBar).Rect.width, 3);
+		Assert.NotEqual(States.Dead, m.Over_State);
+		// The bar must grow again with the health, not only shrink.
+		life.CurrentHealth = 50;
+		Run(1);
+		NoErrors();
+		Assert.True(Drawn("50/50"));
+		Assert.Equal(200, DrawOf(bar.HealthBar).Rect.width, 3);
+	}
+
 	[Fact]
 	public void HudAlphaIsZeroInTheCastleIntroHallwayAndFadesOutWhileExploringUntilE () {
 		Application.LoadLevel("Castle Intro Hallway");
@@ -68,17 +111,23 @@
 		// with a transparent colour.
 		m.Over_State = States.Other;
 		Run(1);
-		Assert.Equal(0, hud.AlphaColor.a);
-		Assert.Equal(0, m.GetComponent<GuiCharacterElements3>().ActColor.a);
+		Assert.All(HudAlphas(m), a => Assert.Equal(0, a));
 		Assert.Contains(GUI.DrawList, d => d.Text == "50/50" && d.Color.a == 0);
 		m.Over_State = States.Exploring;
 		Run(2);
-		Assert.Equal(1, m.GetComponent<GuiCharacterElements>().ActColor.a);
-		Run(40);
-		Assert.Equal(0, m.GetComponent<GuiCharacterElements2>().ActColor.a, 3);
+		Assert.All(HudAlphas(m), a => Assert.Equal(1, a));
+		// On its way out the HUD may wait or fade, but it must never come back up by itself.
+		float before = hud.AlphaColor.a;
+		for (int frame = 0; frame < 40; frame++) {
+			Run(1);
+			Assert.True(hud.AlphaColor.a <= before);
+			before = hud.AlphaColor.a;
+		}
+		Assert.All(HudAlphas(m), a => Assert.Equal(0, a, 3));
 		Press(KeyCode.E);
 		NoErrors();
-		Assert.Equal(1, m.GetComponent<GuiCharacterElements3>().ActColor.a);
+		Assert.All(HudAlphas(m), a => Assert.Equal(1, a));
+		Assert.Contains(GUI.DrawList, d => d.Text == "50/50" && d.Color.a == 1);
 	}
 
 	[Theory]
@@ -93,6 +142,9 @@
 		Explore_Movement m = HudPlayer();
 		PlayerCardScript card = m.GetComponent<PlayerCardScript>();
 		Run(3);
+		// None of these may be on screen without the card, or finding them later proves nothing.
+		// The "4" is left out, as the HUD draws the level too.
+		Assert.False(card.CanDrawCard || Drawn(shown) || Drawn("Dante") || Drawn("80"));
 		new UsingItemFunctions().UseEmployeeCardM(m.gameObject);
 		Run(1);
 		Assert.True(Drawn(shown) && Drawn("Dante") && Drawn("4") && Drawn("80"));
@@ -100,7 +152,7 @@
 		Assert.True(card.CanDrawCard);
 		Press(KeyCode.Return);
 		NoErrors();
-		Assert.False(card.CanDrawCard || Drawn(shown));
+		Assert.False(card.CanDrawCard || Drawn(shown) || Drawn("Dante") || Drawn("80"));
 		Assert.Equal(States.Exploring, m.Over_State);
 	}
 
@@ -117,12 +169,18 @@
 		Run(20);
 		float charge = handler.CurrGlitcher;
 		Assert.InRange(charge, 0.3f, 0.5f);
-		GUI.DrawCall bar = GUI.DrawList.Find(d => d.Texture == gauge.Guage);
 		// Width is 300 × charge and x is lerped from 40 to 100, so a charge of 0.4 gives 120 wide
 		// at x 64. At charge 1 both reach GuageRect, 300 wide at x 100, as the last check asserts.
-		Assert.Equal(300 * charge, bar.Rect.width, 3);
-		Assert.Equal(Mathf.Lerp(40, 100, charge), bar.Rect.x, 3);
-		Run(40);
+		// The loop stops well before that, since a full charge grows no further.
+		for (int step = 0; step < 5; step++) {
+			GUI.DrawCall bar = DrawOf(gauge.Guage);
+			Assert.Equal(300 * charge, bar.Rect.width, 3);
+			Assert.Equal(Mathf.Lerp(40, 100, charge), bar.Rect.x, 3);
+			Run(4);
+			Assert.True(handler.CurrGlitcher > charge);
+			charge = handler.CurrGlitcher;
+		}
+		Run(20);
 		NoErrors();
 		Assert.Equal(1, handler.CurrGlitcher);
 		Assert.Equal(PlayerTriPosHandler.Staters.Useable, handler.CurrState);
@@ -153,5 +211,15 @@
 		Run(12);
 		NoErrors();
 		Assert.Equal(sprite + " 2", moving.CurrentSprite.name);
+		// The icon must also come back to " 1". The wait has a limit, so an icon that stops on
+		// " 2" fails here.
+		int frames = 0;
+		while (moving.CurrentSprite.name == sprite + " 2" && frames < 30) {
+			Run(1);
+			frames++;
+		}
+		NoErrors();
+		Assert.Equal(sprite + " 1", moving.CurrentSprite.name);
+		Assert.Equal(sprite, still.CurrentSprite.name);
 	}
 }
